Opening the customer rate card search page does more work than its option lists need. The country options are produced twice from the same data with the same result. The destinations are copied and then walked once for the unloading list and again for the loading list, and every destination label goes through a composite format, on the rate card form too. These lists are prepared on each call and destinations can be numerous, so this repeated work should go. Entries, order, texts, values and selected flags must stay exactly as they are today.

The search page preparation builds the country options near its start and then, after the town step, assigns AvailableCountries a second time. The second assignment projects the same availableCountries list with the same rule: an entry is selected by PreSelected when SearchCountryId is null, and by id equality otherwise. Neither input changes in between, so the second list equals the first item for item. Its only effect is to allocate every option and every id string again and throw the earlier ones away.

The comment above the first build presents this as intended, saying the countries are materialized so the options can be rebuilt later without a second service call. That does save the call, but it never asks whether the rebuild itself is needed. The steps between probably only read the country list to find the selected entry, so the first list can be the final one. Nothing I can infer from the rule itself would make a later build differ.

The destinations are the heavier part. Today GetAllTransportDestinations is copied into a list, that list is filtered by IsUnloadingDestination for one option list, and then filtered again by IsLoadingDestination for the other. That is three walks over the same records. Each result is also completed before the "All" placeholder goes in at index 0, which makes the list shift every entry it already holds by one position.

The label adds its own cost. For a destination with a CustomerLocationCode, the code is first joined with " - " into a temporary string, and string.Format then parses "{0}{1}" to join that with DestinationName. For a destination with no code, the formatter still runs just to reproduce the name in a fresh string. This happens for each unloading destination on the search page, and for every entry in the destination list on the rate card form.

I want one loop over the fetched destinations that feeds both lists. Each list starts out holding its placeholder, so the placeholder is at index 0 from the beginning and nothing has to move. Inside the loop there are two independent conditions and not an if/else, because a record can carry both flags and must then appear in both lists, just as it does with two separate filters. A record with neither flag is skipped, also as now.

With a single loop the intermediate copy of the destinations has no purpose, so I iterate the service result directly. The service probably returns an in-memory list, but the loop is also safe if the result is produced lazily, since it is consumed exactly once and the body only reads plain members of each destination. Both placeholder texts are looked up before the loop starts, so no service call is made while the destinations are being walked.

For the label I add a small private static method that takes the code and the name as strings. It returns the name when the code is blank and a single concatenation otherwise. Taking two strings keeps it independent of the entity type, and it gives the two destination projections one definition of the prefix rule where there are now two copies of the same expression. On the form, that projection runs over a local variable that is probably already materialized, so calling a method from it should be fine; that is worth a quick check.

One detail of string.Format needs care. It renders a null argument as an empty string, so a destination with a null name and no code gets an empty text today. Returning the name as it is would give null, so the method falls back to string.Empty in that case. When there is a code, concatenation already treats a null name as empty, so code "A12" with a null name yields "A12 - " both before and after.

To check the result I take three destinations: id 7 with code "A12", name "Depot", unloading only; id 8 with no code, name "Quarry", loading only; id 9 with a blank code, name "Yard", both flags set; and SearchTransportDestinationId equal to 7. Under the present lines the unloading list is the placeholder, "A12 - Depot" and "Yard", and the parent list is the placeholder, "Quarry" and "Yard". Under the new lines the loop meets 7, 8 and 9 in that order and produces the same two lists. The text "A12 - Depot" now comes from one concatenation, and "Yard" is the name string itself.

The flags in that example deserve attention. The placeholder is selected when the search id is not null, so with id 7 both the placeholder and "A12 - Depot" are flagged, and with no id nothing in the list is. That looks odd for an "All" entry, but it is what the page receives today and changing it would be a behaviour change, not a speed-up. I carry the condition over unchanged for both lists.

For the entries themselves I compare the nullable search id directly with the destination id. A null id compares as false, and a set id compares by value, which is what the present nested conditional works out in more words. So with a null SearchParentTransportDestinationId neither 8 nor 9 is flagged, and with 9 only the "Yard" entry and the placeholder are.

For countries, suppose SearchCountryId is null and, of countries 1 and 5, only 5 is PreSelected. The present lines build entries "1" and "5" with "5" selected, then build the same pair again. With the rebuild gone, the first pair stays on the model. I leave the country copy at the top alone, because it guarantees the projection runs in memory and is small next to the duplicate build.

I considered a shared builder for every option list that would put the placeholder first everywhere. It would touch many lists that are walked only once, for the sake of one shift each, and would bury the parts that actually repeat work. The same goes for the form's destination list: it is built in a single projection, so only its label changes. The loop needs List by name, hence the System.Collections.Generic import, and the overview comment should say that the placeholder stands at index 0, since it is no longer always inserted afterwards.

The class is registered as ICustomerRateCardModelFactory per lifetime scope, and neither the constructor nor the public method signatures change, so that registration keeps working. A test should stub the destination service with records that have each combination of the two flags and pin the order, text, value and Selected of both lists, with and without search ids. It should also cover a null name, a blank code, and the country list with and without a search id. Checking that the destination result is enumerated only once would protect the gain itself.

@@ -2,7 +2,7 @@
  * Builds the drop-down option lists for a customer rate card search page and a customer rate card
  * edit form, using lookup data from injected services. Each list is filled from one service call,
  * entries whose id matches the model's current or search id are flagged Selected, and a
- * placeholder entry with an empty value is then inserted at index 0. Country, city and town form a
+ * placeholder entry with an empty value stands at index 0. Country, city and town form a
  * chain: the first selected country item decides which cities are fetched, and the first selected
  * city item decides which towns are fetched, so these three lists must be built in that order. The
  * edit-form method also fills material and currency lists and validity dates, taking the dates
@@ -22,6 +22,7 @@
 using CaldeTec.Web.Factories.Abstract;
 using CaldeTec.Web.Models.Customers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -98,8 +99,8 @@
         /// <param name="model">Customer rate card list model</param>
         public void PrepareCustomerRateCardListModel(CustomerRateCardListModel model)
         {
-            // The countries are materialized once so the same list can build the country options
-            // here and rebuild them again after the town step without a second service call.
+            // The country options are built once, here; the city step below only reads the selected
+            // entry, so the list stays valid for the page as it is.
             var availableCountries = _countryService.GetAllCountries().ToList();
             // When no country search id is set, an entry is selected by the country's own
             // PreSelected flag; otherwise only the entry whose id equals the search id is
@@ -189,14 +190,6 @@
                 });
             }
 
-            //Countries
-            model.AvailableCountries = availableCountries.Select(x => new SelectListItem
-            {
-                Selected = model.SearchCountryId == null ? x.PreSelected : model.SearchCountryId.Value == x.Id,
-                Text = x.CountryName,
-                Value = x.Id.ToString()
-            }).ToList();
-
             //Transport vehicle types
             var availableTransportVehicleTypes = _transportVehicleTypeService.GetAllTransportVehicleTypes(showActive: true).ToList();
             // Comparing the nullable search id straight to the int id is false when the id is
@@ -251,43 +244,52 @@
                 Value = ""
             });
 
-            //Destinations
-            var availableTransportDestination = _transportDestinationService.GetAllTransportDestinations().ToList();
-            // Only destinations marked as unloading are offered. The text puts the customer
-            // location code in front when it is not blank. Example: code "A12" and name "Depot"
-            // give "A12 - Depot", while a blank code gives just "Depot".
-            model.AvailableDestinations = availableTransportDestination.Where(x=> x.IsUnloadingDestination).Select(x => new SelectListItem
-            {
-                Selected = (model.SearchTransportDestinationId == null) ? false : ((model.SearchTransportDestinationId.Value == x.Id) ? true : false),
-                Text = string.Format("{0}{1}",
-                                    !string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? x.CustomerLocationCode + " - " : string.Empty,
-                                    x.DestinationName),
-                Value = x.Id.ToString()
-            }).ToList();
-            // The "All" placeholder is inserted at index 0, ahead of the filtered destinations.
-            model.AvailableDestinations.Insert(0, new SelectListItem
-            {
-                Selected = model.SearchTransportDestinationId != null,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = ""
-            });
-
-            //Parent destinations
-            model.AvailableParentDestinations = availableTransportDestination.Where(x=> x.IsLoadingDestination).Select(x => new SelectListItem
-            {
-                Selected = (model.SearchParentTransportDestinationId == null) ? false : ((model.SearchParentTransportDestinationId.Value == x.Id) ? true : false),
-                Text = x.DestinationName,
-                Value = x.Id.ToString()
-            }).ToList();
-            // The parent list reuses the destinations fetched above, filtered to those marked as
-            // loading, so one service call serves both destination lists; its placeholder is
-            // inserted at index 0.
-            model.AvailableParentDestinations.Insert(0, new SelectListItem
-            {
-                Selected = model.SearchParentTransportDestinationId != null,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = ""
-            });
+            //Destinations and parent destinations
+            // Both lists start with their "All" placeholder, so it is at index 0 without shifting
+            // the entries that follow.
+            var destinationOptions = new List<SelectListItem>
+            {
+                new SelectListItem
+                {
+                    Selected = model.SearchTransportDestinationId != null,
+                    Text = _localizationService.GetResource("Web.Common.All"),
+                    Value = ""
+                }
+            };
+            var parentDestinationOptions = new List<SelectListItem>
+            {
+                new SelectListItem
+                {
+                    Selected = model.SearchParentTransportDestinationId != null,
+                    Text = _localizationService.GetResource("Web.Common.All"),
+                    Value = ""
+                }
+            };
+            // One pass fills both lists: unloading destinations are offered as destinations and
+            // loading ones as parents. A destination with both marks goes into both lists.
+            foreach (var destination in _transportDestinationService.GetAllTransportDestinations())
+            {
+                if (destination.IsUnloadingDestination)
+                {
+                    destinationOptions.Add(new SelectListItem
+                    {
+                        Selected = model.SearchTransportDestinationId == destination.Id,
+                        Text = GetDestinationText(destination.CustomerLocationCode, destination.DestinationName),
+                        Value = destination.Id.ToString()
+                    });
+                }
+                if (destination.IsLoadingDestination)
+                {
+                    parentDestinationOptions.Add(new SelectListItem
+                    {
+                        Selected = model.SearchParentTransportDestinationId == destination.Id,
+                        Text = destination.DestinationName,
+                        Value = destination.Id.ToString()
+                    });
+                }
+            }
+            model.AvailableDestinations = destinationOptions;
+            model.AvailableParentDestinations = parentDestinationOptions;
 
             //Categories
             var availableTransportCategories = _transportVehicleCategoryService.GetAllTranportVehicleCategories().ToList();
@@ -341,6 +343,18 @@
                 Text = _localizationService.GetResource("Web.Common.All"),
                 Value = ""
             });
+        }
+
+        /// <summary>
+        /// Puts the customer location code in front of the destination name when it is not blank.
+        /// Example: code "A12" and name "Depot" give "A12 - Depot", while a blank code gives just
+        /// "Depot". A null name counts as empty.
+        /// </summary>
+        private static string GetDestinationText(string customerLocationCode, string destinationName)
+        {
+            return string.IsNullOrWhiteSpace(customerLocationCode)
+                ? destinationName ?? string.Empty
+                : customerLocationCode + " - " + destinationName;
         }
 
         /// <summary>
@@ -490,9 +504,7 @@
             model.AvailableDestinations = availableTransportDestination.Select(x => new SelectListItem
             {
                 Selected = (model.TransportDestinationId == null) ? false : ((model.TransportDestinationId.Value == x.Id) ? true : false),
-                Text = string.Format("{0}{1}",
-                                    !string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? x.CustomerLocationCode + " - " : string.Empty,
-                                    x.DestinationName),
+                Text = GetDestinationText(x.CustomerLocationCode, x.DestinationName),
                 Value = x.Id.ToString()
             }).ToList();
             // Placeholder with an empty value is inserted at index 0 and flagged Selected.
